Every result from the image editor makes the edit screen convert the full-size picture twice, once for the temporary file and once for the preview. Large photos therefore cost double the time and memory. Each result should need only one conversion, with the saved file and preview unchanged.

When the editor emits a result, the handler calls ToBitmap on it to feed the save, then calls ToBitmap again on the same object to build the preview's BitmapDrawable. Nothing between the two calls alters the source, so the second call repeats the first one's work. Each call produces a full-size Android bitmap, and the cost grows with the pixel count, which makes it noticeable for camera photos on a phone.

I convert once into a local, hand that to Save, and give the same object to the drawable. Loading the preview from the temporary file would also avoid the second conversion, but it would swap it for a decode and tie the preview to a save that goes through FailSafe and so may well not have succeeded. Keeping the bitmap in memory leaves the preview independent of the file, as it is now.

Take a 4000 by 3000 result at four bytes per pixel. The present lines allocate two bitmaps of 48,000,000 bytes each, 96,000,000 in total, and the first may linger until it is collected. With the shared local there is one bitmap of 48,000,000 bytes. A 400 by 300 result goes from 960,000 bytes to 480,000. Two results in a row still get a bitmap each, because the local belongs to a single emission.

The order stays the same: the path is chosen, the conversion runs outside FailSafe, the save is invoked, and then the preview is set. The one assumption I have to check is that Save only reads its bitmap and does not recycle it, since the preview now draws that very object; an encoder has no reason to do so, but a helper could. A test should emit one result and pin down that the preview's bitmap has the edited dimensions and is not recycled after the save, and that the preview still changes when the save fails.

@@ -117,16 +117,21 @@
 																		.Temporary
 																		.GetFilePath(new TempFileName());
 																
+																	// The result is converted once, and the saved file
+																	// and the preview share this bitmap. It is full
+																	// size, so a second conversion would be costly.
+																	var edited = bitmap.ToBitmap();
+
 																	// The save call goes through FailSafe, and the steps
-																	// after it run with the same path.
-																	bitmap
-																		.ToBitmap()
+																	// after it run with the same path and bitmap.
+																	edited
 																		.Save(path)
 																		.FailSafe().Invoke();
 																
-																	// The preview is updated from the edited bitmap
-																	// itself, not reloaded from the saved file.
-																	x.SetImageDrawable(new BitmapDrawable(bitmap.ToBitmap()));
+																	// The preview shows the bitmap that was handed to
+																	// the save call, not one reloaded from the file, so
+																	// it must not be recycled here.
+																	x.SetImageDrawable(new BitmapDrawable(edited));
 
 																	// The view model receives the file path rather than
 																	// the bitmap, paired with
